A geometry collection can hold other geometry collections, and anyone walking its members gets the nested collection as a single member. Code that wants a plain list of the simple geometries has to unpack the nesting itself, at every depth.

Let a caller ask, when creating a collection or later, for nested collections to be taken in member by member as they are added. It must be off by default, so existing callers see no difference. It should carry over to clones, leave members already held alone, and not alter the serialized form of the class.

Today Add takes any IOgcGeometry, rejects null, and puts the argument into m_propertyList as one entry after an "as IECPropertyValue" cast. It makes no distinction between a simple geometry and another ECCollectionGeometryValue. A nested collection therefore becomes one member, and the nesting goes as deep as the caller built it.

That is a legitimate model, since a geometry collection may contain collections, so I do not want to change it for everyone. But it is awkward for consumers. I know that ECGeometryValue walks a collection with a foreach over its Geometry list, taking each element as an IOgcGeometry. A loop of that shape sees a nested collection as one item and has to recurse by itself if it wants the points, lines and polygons inside.

The natural place to offer the alternative is the moment of adding, because that is where the class decides what a member is. I considered a separate method returning a flattened view, but that leaves the nesting in the stored data, and every consumer would have to know to call it instead of using Geometry. An option on the collection lets the code that builds it decide once, and readers keep using the list they already use. So I add a FlattenNestedCollections property, off by default, and a constructor that takes the value directly for the common case of building a fresh collection.

Take a collection that holds a point P, and a second collection N that holds a line L and a further collection containing only a point Q. Under the present lines, adding N gives the list P, N, and Add returns 2. With the option on, the list becomes P, L, Q and Add returns 3. With the option off, the new code falls through to the same single Add on the list and still returns 2.

The return value keeps its meaning, which is the count after the addition. That matters for an empty nested collection. Adding one to a collection holding only P returns 2 today; with the option on nothing is taken in and the result is 1. I think that is right, because an empty collection has no geometry to contribute, but the comment on Add should say so, since a caller might assume the count always grows by one.

Only ECCollectionGeometryValue is unpacked. Other multi-geometries are probably siblings under ECMultiGeometryValue, and a multi-point or similar is a meaningful geometry in its own right. Splitting those would lose information the caller did not ask to lose. The test for nesting is therefore on this class and not on the base.

Unpacking has to be recursive, otherwise the example above would leave the inner collection in place. It also has to cope with a collection being added to itself. Walking the live list while appending to it would fail with a modified-collection error, so the helper walks an ArrayList copy of the nested Geometry. A collection holding P and L that is added to itself with the option on ends up as P, L, P, L, which is at least finite and predictable. Entries are carried over as stored, so a null slot that Add left for a geometry that is not an IECPropertyValue stays a null slot and does not quietly disappear.

The members taken in are the same objects the nested collection holds, not copies. That matches how Add already treats its argument, which it stores by reference. What does get lost is anything attached to the nested collection itself, such as its SpatialReference. I do not try to reconcile differing references here, because the right answer depends on the caller; the remarks on Add state that the nested collection's own attributes are not carried over.

Add is declared with "new", so it hides the base method and does not override it. A caller holding the object as an ECMultiGeometryValue reaches the base Add, and the option has no effect there. The same goes for writing straight into the Geometry list. Making Add virtual would mean touching the base class and could change behaviour for its other subclasses, so I leave that alone and document the limit on the property. Code that wants flattening has to add through a reference of this type.

Clone needs two decisions. The option should travel with the copy, otherwise a clone would treat later additions differently from its original, so I copy the field next to the shared extended data. The member loop, on the other hand, must stay as it is: it fills clone.Geometry directly, which bypasses Add. That is what I want, because a collection added before the option was switched on remains nested in the original and should remain nested in the clone. A short comment there guards against someone tidying the loop into a call to Add.

The class is marked Serializable, so a new instance field would normally become part of its serialized form, and data written earlier would lack it. The option only steers how members are added, and the members themselves are stored already, so I mark the field NonSerialized. The cost is that a deserialized collection starts with the option off, which the comment on the field mentions. The existing constructors keep their signatures, so the storage converter that passes a null property, a null container and -1 compiles and behaves as before.

Tests should pin the default first: a nested collection stays one member and Add returns the count including it. Then, with the option on, they should cover two levels of nesting with the order preserved, an empty nested collection, and a collection added to itself. A clone should keep the option, and should keep a nested member that was added before the option was set. Finally, a multi-geometry of another type should still go in whole.

@@ -15,12 +15,27 @@
 	[Serializable]
 	public class ECCollectionGeometryValue : ECMultiGeometryValue, IOgcGeometry
 	{
+		// Only steers how members are added, so it is kept out of the serialized form; a
+		// deserialized collection starts with the option off.
+		[NonSerialized]
+		private bool m_flattenNestedCollections;
+
 		/// <summary>
 		/// Constructor for an ECCollectionGeometryValue.
 		/// </summary>
 		public ECCollectionGeometryValue() :
 			this(null, null, -1)
 		{
+		}
+
+		/// <summary>
+		/// Constructor for an ECCollectionGeometryValue.
+		/// </summary>
+		/// <param name="flattenNestedCollections">The initial value of FlattenNestedCollections.</param>
+		public ECCollectionGeometryValue(bool flattenNestedCollections) :
+			this()
+		{
+			m_flattenNestedCollections = flattenNestedCollections;
 		}
 
 		/// <summary>
@@ -55,12 +70,14 @@
 			for (int i = 0; i < this.Count; i++)
 			{
 				// Members are cloned one by one; each clone must also be an IECPropertyValue,
-				// because that cast is what is stored.
+				// because that cast is what is stored. The list is filled directly and not through
+				// Add, so a nested collection held here stays nested in the clone.
 				clone.Geometry.Add(((IOgcGeometry) this.Geometry[i]).Clone());
 			}
 
 			// Extended data is shared by reference with the original.
 			clone.m_extendedData = this.m_extendedData;
+			clone.m_flattenNestedCollections = this.m_flattenNestedCollections;
 
 			return clone;
 		}
@@ -68,6 +85,26 @@
 		#endregion Cloneable
 
 		#region Interface_IECMultiwGeometryValue
+
+		/// <summary>
+		/// Gets or sets whether Add takes in the members of a nested collection one by one
+		/// instead of the nested collection itself. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Members already held are left as they are. Collections put in through the Geometry
+		/// list or through the Add of the base class are not flattened.
+		/// </remarks>
+		public bool FlattenNestedCollections
+		{
+			get
+			{
+				return m_flattenNestedCollections;
+			}
+			set
+			{
+				m_flattenNestedCollections = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the list of the IOgcGeometry objects in this collection.
@@ -87,11 +124,25 @@
 		/// Adds a new member to the array given an IECGeometry to add.
 		/// </summary>
 		/// <param name="geomToAdd">The IOgcGeometry added to this collection.</param>
+		/// <returns>The number of members after the addition.</returns>
+		/// <remarks>
+		/// With FlattenNestedCollections set, an ECCollectionGeometryValue is replaced by its members,
+		/// at every depth. Its own attributes, such as SpatialReference, are not carried over, and
+		/// an empty one adds nothing.
+		/// </remarks>
 		public new int Add(IOgcGeometry geomToAdd)
 		{
 			if (null == geomToAdd)
 			{
 				throw new ArgumentNullException("geomToAdd");
+			}
+
+			ECCollectionGeometryValue nested = geomToAdd as ECCollectionGeometryValue;
+			if (m_flattenNestedCollections && null != nested)
+			{
+				AddMembersOf(nested);
+
+				return m_propertyList.Count;
 			}
 
 			// This hides the base Add and skips its element-type check; a geometry that is not an
@@ -101,6 +152,27 @@
 			return m_propertyList.Count;
 		}
 
+		/// <summary>
+		/// Adds the members of a nested collection, unpacking the collections among them.
+		/// </summary>
+		/// <param name="nested">The collection whose members are added.</param>
+		private void AddMembersOf(ECCollectionGeometryValue nested)
+		{
+			// A copy of the list is walked, because a collection may be added to itself.
+			foreach (object member in new ArrayList(nested.Geometry))
+			{
+				ECCollectionGeometryValue inner = member as ECCollectionGeometryValue;
+				if (null != inner)
+				{
+					AddMembersOf(inner);
+				}
+				else
+				{
+					m_propertyList.Add(member as IECPropertyValue);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
